Opening a popup while another is still up, or still playing its close, makes the popup system forget the earlier one. It can then no longer be closed or returned to the pool, and an earlier close that finishes late takes away the newer window instead. Popups should be able to sit on top of each other: closing removes the newest, then the one beneath can be closed. The system should count as open until all are gone. Each window should run the end callback of the param it was opened with, once, even if another param is stored meanwhile.

PopupSystem remembers exactly one window. The header comment says so: window_ and popup_ hold only the latest window, and Close acts on that one. As long as popups come strictly one after another this is enough, but nothing stops a second OpenWindow while the first window is still up. At that point the references move to the second window and the first has no owner left. Despawn then sets both fields to null, so is_popup_open reports false while the first window is still out of the pool.

There is a second form of the same problem in the timing of Close. It hands Despawn to the popup as its close callback, and Despawn runs only after the close has played. Despawn takes no argument and reads window_ at that late moment. If a new popup opens in between, the callback that belongs to the old window returns the new one to the pool. A popup whose button closes it and immediately leads to another is an ordinary flow, and MenuAPIBase already wires ok_call_back_ straight to popup_system.Close, so I want this order to be safe too.

The end callback has the same weakness. Despawn reads end_animation_call_back_ from popup_param_, which is whatever was stored last, even if it was stored for a window that is not open yet. Once several windows can be open, one shared param cannot answer for all of them. I therefore record the param together with its window and popup at opening and take the callback from that record. This is a visible difference for anyone who stores a new param after opening and expects it to decide the callback of the window already up. I consider that accidental, and setting the callback on the same param object still works because the record holds the reference.

I could refuse a second open, or close the first window automatically. Refusing would leave the caller without the Transform that OpenWindow returns, and closing automatically would discard a question the player has not answered. Queueing has the same trouble with the return value. Keeping a list of opened windows leaves the public methods as they are, and popup_ and window_ can go on meaning the latest window, so the existing checks in Close and is_popup_open keep working.

Take windows A and B, opened in that order, then two calls to Close, each left to finish. Today the first call returns B and nulls popup_, and the second only logs "Popup is not open." while A stays up. With the list, the first call removes B and points popup_ at A, is_popup_open stays true, and the second call closes A. Now take Close on A followed by opening B before A has finished. Today A's callback returns B to the pool; afterwards it removes A's own record and B remains the latest.

Some edges need care. A prefab without the popup component leaves popup_ null, which would hide a window already open, so that branch has to point back to the newest recorded one before returning null. A second Close during the same animation still addresses the same popup and may call back twice. Today the second Despawn would pass a null window to the pool; with a captured record it would pass a window that may already be in use again. Despawn therefore does nothing when its record is already gone.

The order inside Close with a one_shot stays: despawn first, then one_shot. What one_shot sees does change, since popup_ may now be the window beneath and not null. For callers, is_popup_open can stay true longer; HomeNewCharacterStart tests it and will probably just hold off until everything is closed. It still has to be checked whether any caller closes the popup component directly, bypassing this class, because such a window would keep its record and the system would keep counting as open.

A test should pin down both orders above, checking which window reaches the pool and when is_popup_open turns false. It should give A and B different end callbacks and expect each exactly once, including when B's param is stored through param_ before the parameterless OpenWindow. A single popup opened and closed should still end with no window and one callback.

@@ -3,9 +3,9 @@
  * "Popup" pool the prefab whose prefab_list_ index equals popup_mode_, takes its MenuCommonPopup,
  * copies header, message, button labels and callbacks into it through SetParam, then opens it.
  * Close has the popup play its close and then calls Despawn, which returns the window to the pool,
- * clears the references and runs end_animation_call_back_. Start must run first, since it fetches
- * the pool system and creates the "Popup" tag. window_ and popup_ hold only the latest window, and
- * Close acts on that one.
+ * forgets it and runs its end_animation_call_back_. Start must run first, since it fetches the pool
+ * system and creates the "Popup" tag. Popups can be opened on top of each other: window_ and popup_
+ * hold the latest window, Close acts on that one, and the window beneath then becomes the latest.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +67,16 @@
     private MenuCommonPopup popup_;
     private Transform window_;
 
+    private class OpenedWindow
+    {
+        public Transform window_;
+        public MenuCommonPopup popup_;
+        public PopupParam param_;
+    }
+
+    // Every window not yet despawned, oldest first.
+    private readonly List<OpenedWindow> opened_windows_ = new List<OpenedWindow>();
+
     public Transform OpenWindow()
     {
         // Uses the param last stored through param_ or a previous OpenWindow.
@@ -83,8 +93,12 @@
         if (popup_ == null)
         {
             Debug.LogError("Specified Prefab is not a Popup");
+            // A popup that was already open stays the one Close acts on.
+            SelectLatest();
             return null;
         }
+
+        opened_windows_.Add(new OpenedWindow { window_ = window_, popup_ = popup_, param_ = popup_param_ });
 
         SetParam(popup_param_);
 
@@ -163,7 +177,8 @@
 
         // Despawn is the close callback, so the window returns to the pool only after the popup
         // finishes closing.
-        popup_.Close(Despawn);
+        OpenedWindow closing = opened_windows_[opened_windows_.Count - 1];
+        popup_.Close(() => Despawn(closing));
     }
 
     public void Close(WindowCallBack one_shot)
@@ -174,30 +189,45 @@
             return;
         }
 
-        // Delegates run in the order combined, so Despawn runs first and one_shot sees popup_
-        // already null.
-        popup_.Close((WindowCallBack)Despawn + one_shot);
+        // Delegates run in the order combined, so Despawn runs first and one_shot sees the closed
+        // window already forgotten.
+        OpenedWindow closing = opened_windows_[opened_windows_.Count - 1];
+        WindowCallBack despawn = () => Despawn(closing);
+        popup_.Close(despawn + one_shot);
     }
 
     public bool is_popup_open
     {
-        // True from a successful OpenWindow until Despawn runs.
+        // True from a successful OpenWindow until Despawn has run for every opened window.
         get { return popup_ != null; }
     }
 
-    private void Despawn()
-    {
-        pool_system_.Despawn("Popup", window_);
-
-        window_ = null;
-        popup_ = null;
-
-        // Read from popup_param_ at despawn time, so a param stored through param_ after opening
-        // decides this callback.
-        if (popup_param_.end_animation_call_back_ != null)
-        {
-            popup_param_.end_animation_call_back_();
-        }
+    private void Despawn(OpenedWindow closed)
+    {
+        // Closing twice during one animation may call back twice; the window is returned only once.
+        if (!opened_windows_.Remove(closed))
+        {
+            return;
+        }
+
+        pool_system_.Despawn("Popup", closed.window_);
+
+        SelectLatest();
+
+        // Read from the param the window was opened with, so a param stored for another window
+        // does not affect this callback.
+        if (closed.param_.end_animation_call_back_ != null)
+        {
+            closed.param_.end_animation_call_back_();
+        }
+    }
+
+    // Points window_ and popup_ at the newest window still open, or at null when none is left.
+    private void SelectLatest()
+    {
+        OpenedWindow latest = opened_windows_.Count > 0 ? opened_windows_[opened_windows_.Count - 1] : null;
+        window_ = latest != null ? latest.window_ : null;
+        popup_ = latest != null ? latest.popup_ : null;
     }
 
     void Start()
